The Firefox-style tab theme always paints a translucent white band over the top half of every tab at one fixed strength. Nothing can soften it, strengthen it or turn it off, so an application that sets its own tab colours may end up with a washed-out or unwanted gloss. The theme should let the band's opacity be chosen, both after the theme is created and when it is constructed, with zero meaning no band. Out-of-range values should fail where they are set. The default must look exactly as it does today.

Today `XTabThemeFF35.PaintTabBackground` works in two steps. It fills the tab path with a vertical gradient from the state colour to its `ControlPaint.Light` version. It then halves a copy of `tabPage.TabInfo.ClientRectangle`, builds a second path from that half-height rectangle and fills it with `new SolidBrush(Color.FromArgb(90, Color.White))`. The 90 is a literal inside the paint method, so a caller who wants a flatter or glossier tab has only one route: subclass the theme and rewrite the whole background painting. The neighbouring comment explains the value as about 35% white, which confirms it is a design choice and not a constraint.

The need comes from this theme's own painting. The band is one visual element here that is not driven by a Default* property or by Owner's colours. Colours, paddings, radii and images can all be overridden or come from Owner, but the gloss strength cannot. That makes an opacity setting the natural missing knob.

I want a public `TabHighlightAlpha` property on `XTabThemeFF35` backed by a private field that starts at 90. I also want a constructor overload taking the alpha. The parameterless constructor stays as it is. The control builds the theme with `new XTabThemeFF35()`, so that call must keep compiling and keep producing the same look, and it does, because the field's initial value is the old literal.

I considered a protected virtual Default*-style property to match the rest of the class. That still forces a subclass just to change one number, which is the awkwardness I am trying to remove. The Default* members describe defaults the control may copy into its own properties, probably through base-class plumbing I would then have to extend. A plain settable property on the theme touches only this class, and the band is only painted by this class anyway.

Validation belongs in the setter. `Color.FromArgb(int, Color)` throws `ArgumentException` for an alpha below 0 or above 255. Without a check, a bad value would surface in the middle of a paint, far from the code that set it. The setter throws `ArgumentOutOfRangeException` for values outside 0 to 255. The constructor overload assigns through the property, so it gets the same check. I do not try to invalidate Owner when the value changes. Owner may not be assigned yet when the theme is configured, so the property documentation states that the value takes effect at the next paint.

Zero needs special handling. `Color.FromArgb(0, Color.White)` is a legal, fully transparent colour, so filling with it would be harmless but wasteful. It would still build a GraphicsPath and a brush for every tab on every paint. When the alpha is 0, I return right after the gradient fill and skip the half-rectangle, the path and the brush entirely. The method already returns early at the top when the state colour is Transparent, so another early return fits its shape. I read the field once into a local so the check and the brush use the same value even if another thread sets the property mid-paint. Painting happens on the UI thread, so that is mostly tidiness.

Some things stay as they are. The gradient fill above the band is untouched. The band's geometry is untouched: it is still half the tab height, rounded down, and its path is still built with the selected and hot flags. `PaintTabsBack` and `XTabThemeIE8` are not involved; the IE8 theme paints no such band. I update the class summary so it mentions the setting, and I rewrite the comment beside the brush. It currently says "An alpha of 90", which would become misleading once the value is variable. It will say the default of 90 gives about 35% white.

Take a 21-pixel-tall tab with the default theme. Now the band is 10 pixels tall and filled with white at alpha 90. With the new code and `TabHighlightAlpha` left at 90, the band is exactly the same, 10 pixels at alpha 90, so existing forms see no change. If a caller sets the value to 0, today there is no way to express that. With the new code, the method returns after the gradient and the tab shows only its ControlPaint.Light gradient. If a caller sets 200, the band becomes much whiter, and `new XTabThemeFF35(200)` gives the same result at construction.

The out-of-range case shows why the setter check matters. Setting 300 today is impossible, because there is nothing to set. With the new code, the setter throws `ArgumentOutOfRangeException` naming the value, at the assignment. Without the check, the same 300 would only fail inside `Color.FromArgb` during the next paint, probably with a less helpful stack and possibly repeatedly on every repaint.

A test should pin down several things. A new theme reports 90. The overload stores its argument. Both -1 and 256 throw `ArgumentOutOfRangeException` from the setter and from the constructor, while 0 and 255 are accepted. The painting path can be checked by rendering one tab into a bitmap: pixels in the top half should equal the plain gradient when the alpha is 0 and be lighter when it is 90. The bottom half should be identical in both cases, since only the band depends on the setting.

@@ -18,7 +18,8 @@
 /// <summary>
 /// This theme shows a single row of tabs with both scroll buttons on the right and a visible
 /// new-tab button, and shows close buttons by the MoreThanOneTab rule. Each tab gets a vertical
-/// gradient with a translucent white band over its top half.
+/// gradient with a translucent white band over its top half. The band's opacity is set through
+/// TabHighlightAlpha, and a value of 0 turns the band off.
 /// </summary>
 public class XTabThemeFF35 : XTabThemeBase
 {
@@ -101,10 +102,46 @@
     }
 
     /// <summary>
+    /// Alpha of the white band over the top half of each tab. 90 is the default band opacity.
+    /// </summary>
+    private int tabHighlightAlpha = 90;
+
+    /// <summary>
     /// New version firefox theme(3.5+)
     /// </summary>
     public XTabThemeFF35()
     {
+    }
+
+    /// <summary>
+    /// Creates the theme with the given opacity for the white band over the top half of each tab.
+    /// </summary>
+    /// <param name="tabHighlightAlpha">Alpha from 0 to 255; 0 turns the band off.</param>
+    public XTabThemeFF35(int tabHighlightAlpha)
+    {
+        TabHighlightAlpha = tabHighlightAlpha;
+    }
+
+    /// <summary>
+    /// Opacity of the translucent white band painted over the top half of each tab, from 0
+    /// (no band) to 255 (opaque white). The default is 90. The new value is used the next time
+    /// the tabs are painted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 255.</exception>
+    public int TabHighlightAlpha
+    {
+        get => tabHighlightAlpha;
+        set
+        {
+            // Color.FromArgb rejects alpha values outside 0-255 with ArgumentException, so the
+            // range is checked here, where the caller sets it, instead of failing later in a paint.
+            if (value < 0 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The highlight alpha must be between 0 and 255.");
+            }
+            tabHighlightAlpha = value;
+        }
     }
 
     /// <summary>
@@ -315,6 +352,13 @@
                 g.FillPath(brush, path);
             }
         }
+        // An alpha of 0 would fill a fully transparent band, so the band is skipped entirely and
+        // only the gradient above remains.
+        int highlightAlpha = tabHighlightAlpha;
+        if (highlightAlpha == 0)
+        {
+            return;
+        }
         // Rectangle is a value type, so halving rtop leaves TabInfo.ClientRectangle unchanged.
         // Integer division rounds down, so a 21-pixel-tall tab gives a 10-pixel band.
         Rectangle rtop = tabPage.TabInfo.ClientRectangle;
@@ -323,9 +367,9 @@
         // the same top shape as the tab itself.
         using (GraphicsPath path = GetTabPath(rtop, tabPage == Owner.SelectedTab, tabPage == Owner.HotTab, false))
         {
-            using SolidBrush topwhitepen = new SolidBrush(Color.FromArgb(90, Color.White));
-            // An alpha of 90 out of 255 makes the band about 35% white over the gradient beneath
-            // it.
+            using SolidBrush topwhitepen = new SolidBrush(Color.FromArgb(highlightAlpha, Color.White));
+            // TabHighlightAlpha sets how much white covers the gradient beneath; the default of 90
+            // out of 255 makes the band about 35% white.
             g.FillPath(topwhitepen, path);
         }
     }
